When the SYS-10200 setting is valid JSON but its content is unusable, checking an order-queue switch throws instead of answering. This happens when a flag is text such as "1" or "on", or when the whole setting is a list or a bare value rather than an object. A setting that cannot be parsed at all already counts as off, so a small typing slip is treated more harshly than a broken setting. Such a switch should be reported as off, with a log entry saying which flag could not be read. Usable and absent flags must keep today's results.

The method answers one yes or no question: is the queue switch for this function on. It reads SYS-10200, deserializes it, and each case converts one property of the result with Convert.ToBoolean. The file's opening comment promises false for an empty setting, one that cannot be deserialized, one that deserializes to null, and a function with no case. It says nothing about a setting that parses correctly and still holds something unusable.

That gap is where the failure sits. The comment above the switch states that only deserialization is inside the try, so whatever Convert.ToBoolean throws goes straight to the caller. The conversion accepts a JSON boolean, a number, or text spelling true or false. Text such as "1", "on" or an empty string raises a FormatException, and an explicit JSON null is probably rejected as well, because the token exists but has no boolean reading.

There is a second way in. The result is held as dynamic, and nothing checks that it is a JSON object; the only test is that it is not null. If the setting is a bare true or an empty list, parsing succeeds, and then asking for a property named Allocate fails while the member is being resolved, before any conversion starts. Both faults come from the same cause: reading the flag is treated as something that cannot go wrong.

Take {"Allocate":true,"Pick":"on"}. Asking for Assigning gives true now and must go on giving true. Asking for Picking gives a FormatException now, since "on" is not a word the conversion knows, and will give false plus a log entry. With the setting [] or true, any function that has a case throws now and will give false. The good flag beside a bad one is unaffected, because only the requested flag is ever read.

I want a single guarded read instead of twelve. The cases differ only in which key they look at, so each can simply choose the key text, and one statement after the switch can look it up and convert it inside a try. Wrapping every case separately would repeat the same handler over and over, and a case added later could easily miss it. Putting the whole switch inside the existing try would also work, but it would mix parsing failures with flag failures and leave the log unable to name the flag.

Looking a value up by key on the dynamic result gives what member access gives for a JSON object, including null for a key that is absent, and Convert.ToBoolean turns null into false. So {"Pick":true} still yields false for Assigning, without any exception and therefore without a log entry. The key texts have to match the property names exactly, including the three that differ from their enum members: Allocate, Pick and Review. A slip there would silently turn a working switch off.

I considered reading "1" or "on" as true, since that is probably what somebody typing it means. I decide against it: it would widen the accepted format of the setting, and it would start queue processing on a guess. Off is already the answer for every other setting that cannot be used, so the same answer here is consistent. The numeric 1 is different, because the conversion already takes it as true and will continue to do so.

Catching Exception broadly is deliberate. A wrong root shape and a wrong flag value surface as different exception types, and the answer is the same for all of them. The try holds only the lookup and conversion, so it hides little else. The log entry carries the key, the raw setting and the serialized exception, which is enough to find the faulty value. Since the setting is read on every call, a bad flag logs on every check until it is corrected; that noise is acceptable for a misconfiguration.

A function with no case needs care. It returns false now without touching the parsed value, even when that value is a list. I keep this by returning before the lookup when no key was chosen, so nothing extra is logged for it. The method is private with an unchanged signature, and the service's constructor and its scoped registration are not involved. Any code inside the class that counts on the exception would notice the difference; that is improbable but still worth checking.

Several comments become wrong with this and have to follow: the summary at the top, the note on why the flag starts false, the remark about each case reaching a property, the one about exceptions reaching the caller, and the one on the returned value. Tests should pin every function to its key with a true flag, then cover an absent key, "1", "on", null, a list root and a bare true root, each giving false without throwing, plus a bad flag beside a good one.

@@ -2,9 +2,9 @@
  * Reports whether one order-queue processing function is switched on, by reading the cached system
  * setting "SYS-10200" as a JSON object that holds one flag per function. The caller passes a
  * function, and the matching property of the parsed object is converted to a boolean. The result
- * is false when the setting is empty, cannot be deserialized, deserializes to null, or names a
- * function with no case below. The method keeps no state of its own and reads the setting on every
- * call.
+ * is false when the setting is empty, cannot be deserialized, deserializes to null or is not a
+ * JSON object, when the flag cannot be converted to a boolean, and when the function has no case
+ * below. The method keeps no state of its own and reads the setting on every call.
  */
 using System;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -47,8 +47,8 @@
     {
         private bool IsOrderQueueProcessingSwitchOn(OrderQueueProcessingFunction functionName)
         {
-            // Starts false, so every early return and every unmatched function reports the switch
-            // as off.
+            // Starts false, so every early return, every unmatched function and every flag that
+            // cannot be read reports the switch as off.
             bool isOpen = false;
             // 查询开关值
             string settingValue = CacheSysSetting.GetSettingValue(_unity, "SYS-10200", null, false);
@@ -59,8 +59,8 @@
             // 开关值
             try
             {
-                // Deserializing to object and then reading it through dynamic lets each case reach
-                // a property by name without a fixed DTO class.
+                // Deserializing to object and then reading it through dynamic lets the flag be
+                // looked up by its key below without a fixed DTO class.
                 jObject = JsonConvert.DeserializeObject<object>(settingValue);
             }
             catch (Exception ex)
@@ -72,54 +72,69 @@
             }
             if (jObject != null)
             {
-                // Only deserialization is inside the try, so an exception thrown by
-                // Convert.ToBoolean below reaches the caller.
+                // Each case only chooses the JSON key of its flag. The value is looked up and
+                // converted once, after the switch, where a failure can be handled.
+                string flagKey = null;
                 switch (functionName)
                 {
                     // Some JSON keys differ from the enum names: Assigning reads "Allocate",
                     // Picking reads "Pick" and Reviewing reads "Review". For example, a setting of
                     // {"Allocate":true} returns true when Assigning is passed.
                     case OrderQueueProcessingFunction.Assigning:
-                        isOpen = Convert.ToBoolean(jObject.Allocate);
+                        flagKey = "Allocate";
                         break;
                     case OrderQueueProcessingFunction.Picking:
-                        isOpen = Convert.ToBoolean(jObject.Pick);
+                        flagKey = "Pick";
                         break;
                     case OrderQueueProcessingFunction.Reviewing:
-                        isOpen = Convert.ToBoolean(jObject.Review);
+                        flagKey = "Review";
                         break;
                     // From Shipping down, each JSON key has the same name as its enum member.
                     case OrderQueueProcessingFunction.Shipping:
-                        isOpen = Convert.ToBoolean(jObject.Shipping);
+                        flagKey = "Shipping";
                         break;
                     case OrderQueueProcessingFunction.StockupConfirm:
-                        isOpen = Convert.ToBoolean(jObject.StockupConfirm);
+                        flagKey = "StockupConfirm";
                         break;
                     case OrderQueueProcessingFunction.Palletized:
-                        isOpen = Convert.ToBoolean(jObject.Palletized);
+                        flagKey = "Palletized";
                         break;
                     case OrderQueueProcessingFunction.Receiving:
-                        isOpen = Convert.ToBoolean(jObject.Receiving);
+                        flagKey = "Receiving";
                         break;
                     case OrderQueueProcessingFunction.Putaway:
-                        isOpen = Convert.ToBoolean(jObject.Putaway);
+                        flagKey = "Putaway";
                         break;
                     case OrderQueueProcessingFunction.InvMove:
-                        isOpen = Convert.ToBoolean(jObject.InvMove);
+                        flagKey = "InvMove";
                         break;
                     case OrderQueueProcessingFunction.InventoryHistory:
-                        isOpen = Convert.ToBoolean(jObject.InventoryHistory);
+                        flagKey = "InventoryHistory";
                         break;
                     case OrderQueueProcessingFunction.InvOtransfer:
-                        isOpen = Convert.ToBoolean(jObject.InvOtransfer);
+                        flagKey = "InvOtransfer";
                         break;
                     case OrderQueueProcessingFunction.InvTransfer:
-                        isOpen = Convert.ToBoolean(jObject.InvTransfer);
+                        flagKey = "InvTransfer";
                         break;
+                }
+                // No case matched, so there is no flag to read.
+                if (flagKey == null)
+                    return isOpen;
+                try
+                {
+                    // An absent key gives null, which converts to false.
+                    isOpen = Convert.ToBoolean(jObject[flagKey]);
+                }
+                catch (Exception ex)
+                {
+                    // The setting is not a JSON object, or the flag is no boolean. It is logged
+                    // with its key and treated as off rather than thrown to the caller.
+                    LogEx.LogInfo(C.R("[SYS-10200],[" + flagKey + "],[" + settingValue + "]" + C.R("") + "[" + JsonConvert.JsonSerializer(ex, false) + "]"));
                 }
             }
             // Holds the converted flag for a matched function, or the initial false when no case
-            // matched.
+            // matched or the flag could not be read.
             return isOpen;
         }
     }
